When the main window is fitted or resized, nothing records what happened. On Mono the view is resized by hand, its minimum size can keep it from taking the size it is given, and resize events that arrive before loading finishes are dropped silently. A clipped or misplaced picture therefore leaves no clue. Debug builds should trace the sizes involved, without changing any behaviour.

The form works around Mono's font scaling by sizing the view itself. Load sets the view to the client size minus 4x4 and takes that client size as the baseline. Each later Resize works out the change since the previous event and sends it to RotationView.ResizeReq. While Init is false, Resize does nothing. This is the layout path behind the clipping the Load comment warns about, yet it leaves no trace. The designer gives RotationView a MinimumSize of 467x200, so a size request below that is probably clamped by the control. The form then keeps passing deltas to a view that never took the requested size. Resize events before Init are thrown away with no sign that they happened, so a window resized before the baseline was taken cannot be told apart from one that was not.

I want the traces to go through Debug.WriteLine. System.Diagnostics is already imported, so nothing new is needed. Debug calls are compiled out of release builds, so shipped behaviour stays exactly as it is. A message box or a log file would change what users see and would add a stored format, which this layout bookkeeping does not justify. Trace output would also reach release builds, where nobody reads it. The point is to compare numbers while reproducing a layout problem, and Debug output does that.

Two places need it. In Load I keep the requested view size in a local, RequestedViewSize, and assign it, so the value stays the same as before. I trace the client size and the view size the control actually took, and add a separate line only when that view size differs from the requested one. That mismatch is what would show MinimumSize or the platform overriding the fit. In Resize the active branch traces the old size, the new size, the delta and the view size after ResizeReq. The trace goes before OldClientSize is updated, so the old value is still available. A new else branch traces the client size of each event ignored before Init. Nothing else moves: the order of ResizeReq, the baseline update, the version check and the opening of the initial file stays as it is.

For example, with the designer's 824x538 client area, Load requests {Width=820, Height=534}. That is above 467x200, so only the first Load line appears, with both sizes. When the window then grows to 900x600, the current code silently calls ResizeReq with a delta of (76, 62). The new code does the same and also writes "CMainForm_Resize: {Width=824, Height=538} -> {Width=900, Height=600}, delta {Width=76, Height=62}" followed by the view's resulting size. Under the current lines, a resize that arrives while Init is still false leaves nothing. Under the new lines it leaves one "ignored before Init" line carrying that ClientSize.

Callers that construct the form, set InitOpenFile and close it through the exit menu item see no difference. A test could attach a listener to Debug.Listeners, show the form, change its size and check that the resize line carries the expected old and new sizes. That only holds when the form's assembly is built in Debug, because Debug.WriteLine is conditional on DEBUG in the calling assembly, so the test must allow for release builds.

@@ -74,7 +74,18 @@
 
 			// Mono scales the control's parts by the font but not the control itself, which then
 			// clips the picture. It is fitted to the window with the designer's margins.
-			RotationView.Size = ClientSize - new Size(4, 4);
+			Size RequestedViewSize = ClientSize - new Size(4, 4);
+			RotationView.Size = RequestedViewSize;
+
+			// The control's MinimumSize or the platform can keep it from taking the requested
+			// size; record what was asked for and what the control ended up with.
+			Debug.WriteLine(string.Format("CMainForm_Load: ClientSize={0}, RotationView.Size={1}",
+				ClientSize, RotationView.Size));
+			if (RotationView.Size != RequestedViewSize)
+			{
+				Debug.WriteLine(string.Format("CMainForm_Load: RotationView did not take the requested size {0}",
+					RequestedViewSize));
+			}
 
 			// The baseline for Resize deltas. It is taken after the view has been fitted, so the
 			// first delta is measured from this size.
@@ -195,7 +206,17 @@
 
 				RotationView.ResizeReq(DeltaSize);
 
+				Debug.WriteLine(string.Format("CMainForm_Resize: {0} -> {1}, delta {2}, RotationView.Size={3}",
+					OldClientSize, ClientSize, DeltaSize, RotationView.Size));
+
 				OldClientSize = ClientSize;
+			}
+			else
+			{
+				// Events before Load are dropped; tracing them shows whether the window was
+				// already resized before the baseline in Load was taken.
+				Debug.WriteLine(string.Format("CMainForm_Resize: ignored before Init, ClientSize={0}",
+					ClientSize));
 			}
 		}
 
